On the loading screen, the percentage text and the bar jump straight to every new progress value. Loading operations tend to report progress in a few large steps, so during a scene change the bar stands still and then leaps, which looks like a stall. I would like an inspector option that makes text and bar rise steadily at a chosen speed during a scene change. It must be off by default, so existing scenes look as they do now. A drop in progress should still show at once, and the option must not keep the loading screen open any longer.

Today handleProgressChanged writes LoadingProgress directly into the view: the text gets the rounded percentage and the bar gets the fraction as anchorMax.x. Whatever value arrives is on screen at once. Per the header comment, Update recomputes that value from the loading operations every frame during a scene change, so the display can only be as smooth as the numbers those operations report.

Those numbers are coarse. Unity's AsyncOperation often sits on one value for many frames and then moves a long way, especially around scene activation. The class has no notion of a displayed value separate from the shared one, so there is nothing that could lag behind and smooth the step. That is the missing piece: one float, _shownProgress, holding what the text and bar currently show.

I do not want to smooth LoadingProgress itself, although Update already writes it and that would be the shortest route. It lives in shared data and other observers may read it, probably expecting the real state of the load. Easing is purely a matter of presentation, so it belongs in this view, and calculateProgress keeps writing exactly what it writes now.

The setting is a serialized speed in fractions of the full bar per second, _progressFillSpeed, with 0 as its default. At 0 the easing check is false, handleProgressChanged goes straight to showProgress with LoadingProgress, and the text and anchors come out as they do today. Scenes and prefabs that never saved the field get that default. A negative speed makes no sense, and because the check is for above 0, it behaves as off as well. A speed reads more naturally here than a duration, because the target keeps moving during the load and a duration would have to restart with each new value.

Take a speed of 2, frames of 0.1 seconds, and a shown value of 0 when LoadingProgress becomes 0.456. The present lines show "46%" and set anchorMax.x to 0.456 in that moment. With the option on, the handler leaves the rise to Update, which shows 0.2, then 0.4, then 0.456, so the text reads "20%", "40%" and "46%". Mathf.MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so it neither overshoots nor creeps. The text and the bar both come from the same shown value, so they cannot disagree on the way.

Falling values need separate treatment. A new scene change can begin while LoadingProgress still holds the result of the previous one, and the comment in calculateProgress says it keeps its previous value while there are no handled operations. If the bar stands at 1 and the new value is 0.1, sliding backwards would look odd and would hide the real start of the load. So only a value above _shownProgress is eased; anything else goes to showProgress immediately, giving "10%" at once just as now.

Easing also has to be limited to a running scene change, because Update only does progress work while ChangingScene is true. If the handler deferred a rise outside that window, nothing would ever carry it out and the display would stay stale. That is why easesProgress tests ChangingScene as well as the speed. Inside Update the easing step comes after calculateProgress, so a fresh value already gets its first step in the same frame.

The two ends of a change need care too. The screen hides as soon as ChangingScene turns false, and the bar may still be short of its target then. I accept that: holding the canvas and its camera up until the bar catches up would lengthen the loading screen and might overlap with the new scene's camera. In handleChangingSceneChange I instead bring the shown value level with LoadingProgress whenever the option is on, before switching the screen. A leftover partial fill is therefore gone at the end, and the next change starts from the real value. With the option off that call is skipped, so the text is not written at a moment when it is not written today.

For the clock I take Time.unscaledDeltaTime. A game may well set the time scale to 0 around a transition, and scaled time would then freeze the bar completely. The cost is that a long hitch produces one large step, but the step is bounded by LoadingProgress, so the worst case is the jump we have now. Once the shown value has caught up, the step returns early and no new percentage string is built each frame.

A test should pin the default first: with speed 0, setting LoadingProgress to 0.456 gives "46%" and an anchorMax.x of 0.456 immediately. With a positive speed during a scene change, a rise should leave the text unchanged until Update runs, then climb without passing the target, while a drop shows at once.

It should also cover a rise while ChangingScene is false, which must appear directly even with the option on, and the end of a change in mid-rise, after which text and bar match LoadingProgress. These cases assume that the shared data calls its observers after storing the new value; the present handlers already read the data back in that way, so it is probably so.

@@ -4,7 +4,9 @@
  * text and bar follow LoadingProgress. Construct hides everything first and then registers the
  * observers, so the observers are active from injection on; OnDestroy removes them. During a scene
  * change, Update recomputes the progress every frame from the loading operations and writes it
- * back into the shared data.
+ * back into the shared data. With a fill speed above 0, the text and bar do not jump to a higher
+ * progress during a scene change; Update raises them to it at that speed. LoadingProgress itself
+ * is never smoothed.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,12 @@
 		[SerializeField] private Canvas _progressBarLoadingScreen;
 		[SerializeField] private Canvas _blockerScreen;
 		[SerializeField] private Camera _camera;
+		[Tooltip("How fast the text and bar rise during a scene change, in full bars per second. " +
+			"At 0 they jump straight to each new value.")]
+		[SerializeField] private float _progressFillSpeed = 0f;
+		// The 0 to 1 fraction that the text and bar show now. It trails LoadingProgress while they
+		// are still rising to it.
+		private float _shownProgress;
 
 		[Inject]
 		public void Construct(LoadingSceneDataRepository loadingSceneDataRepository)
@@ -54,11 +62,19 @@
 			if (_loadingSceneData.ChangingScene)
 			{
 				calculateProgress();
+				// This runs second, so a new value gets its first step in the same frame.
+				raiseShownProgress();
 			}
 		}
 
 		private void handleChangingSceneChange()
 		{
+			// A scene change can end while the bar is still rising. Catching up here keeps that
+			// leftover fill from showing up in the next scene change.
+			if (_progressFillSpeed > 0f)
+			{
+				showProgress(_loadingSceneData.LoadingProgress);
+			}
 			showProgressBarLoadingScreen(_loadingSceneData.ChangingScene);
 		}
 
@@ -69,12 +85,25 @@
 
 		void handleProgressChanged()
 		{
-			// LoadingProgress is a 0 to 1 fraction. For example, 0.456 becomes 46 and is shown as
+			// Only a rise is eased, and Update carries it out. A drop, such as the start of a new
+			// scene change, is shown at once.
+			if (easesProgress() && _loadingSceneData.LoadingProgress > _shownProgress)
+			{
+				return;
+			}
+
+			showProgress(_loadingSceneData.LoadingProgress);
+		}
+
+		void showProgress(float progress)
+		{
+			_shownProgress = progress;
+			// The progress is a 0 to 1 fraction. For example, 0.456 becomes 46 and is shown as
 			// "46%".
-			_progressText.text = string.Format(Mathf.RoundToInt(_loadingSceneData.LoadingProgress * 100.0F) + "{0}", "%");
+			_progressText.text = string.Format(Mathf.RoundToInt(progress * 100.0F) + "{0}", "%");
 			// The bar's width comes from anchorMax.x. Setting sizeDelta to 1,1 keeps the bar's
 			// size tied to its anchors.
-			_progressBar.anchorMax = new Vector2(_loadingSceneData.LoadingProgress, 1f);
+			_progressBar.anchorMax = new Vector2(progress, 1f);
 			_progressBar.sizeDelta = new Vector2(1f, 1f);
 		}
 
@@ -83,6 +112,25 @@
 			_progressBarLoadingScreen.gameObject.SetActive(show);
 			// The camera is switched together with the progress canvas.
 			_camera.gameObject.SetActive(show);
+		}
+
+		bool easesProgress()
+		{
+			// Update only raises the shown progress during a scene change, so outside of one every
+			// value has to be shown directly.
+			return _progressFillSpeed > 0f && _loadingSceneData.ChangingScene;
+		}
+
+		void raiseShownProgress()
+		{
+			float target = _loadingSceneData.LoadingProgress;
+			if (!easesProgress() || _shownProgress >= target)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the bar moving while the game is paused with a time scale of 0.
+			showProgress(Mathf.MoveTowards(_shownProgress, target, _progressFillSpeed * Time.unscaledDeltaTime));
 		}
 
 		void calculateProgress()
